Both GetText overloads load the settings XML themselves and search the root for the kind's element, each with its own copy of that code. The rule for which file a kind reads (SystemXmlPath or UserXmlPath) is also written twice, in two different shapes. The three-argument overload's version is mixed in with its check that only popup kinds are allowed.

Please merge the loading and the kind-element lookup into one shared place, so the file-selection rule exists only once and cannot drift between the overloads.

Every caller must see exactly the same results and exceptions as today.

Each overload currently opens its settings file independently. The two-argument GetText creates an XmlDocument and loads SystemXmlPath when the kind is CommonPage or CommonPopUpPage, and UserXmlPath for every other kind. It then takes the document element, enumerates its children through an IEnumerator named xNodeIE, and keeps the first child whose Name equals xmlText. If nothing matches, xNode is left as null. The three-argument overload repeats the same steps, but it chooses the path differently. It assigns a local xmlPath inside an if / else if / else chain, and that same chain also rejects every non-popup kind by throwing NodeNotFoundException.

That gives two statements of one rule about which kind reads which file. They agree today only because the three-argument overload accepts just CommonPopUpPage and PopUpPage, and maps them to the same files the two-argument rule would choose. Someone who adds a new system-level kind to one of these conditions has no reason to find the other. The root-scan loops are also near copies of each other. The two-argument one resets xNode to null after each miss, and the three-argument one does the same with a blank line where the other has a comment. Both then reuse xNodeIE inside the try block for the second, per-item scan. So one variable holds two different enumerations in the same method, which makes the bodies harder to read than they need to be.

My plan is a single private static helper that takes the kind and the element name to search for. It loads the file chosen by the one remaining copy of the path rule, walks the root's children, and returns the first whose Name equals the element name, or null. I keep the current rule as it is written in the two-argument overload: SystemXmlPath for CommonPage or CommonPopUpPage, UserXmlPath otherwise. That form covers every kind, while the xmlPath chain only makes sense for the two popup kinds.

I considered passing a path or a loaded XmlDocument into the helper instead of the kind. That would leave the choice of file in each caller, which is exactly the duplication I want to remove. I also considered moving the kind-to-element-name switch into the helper. But the two switches differ on purpose. The two-argument overload maps the popup kinds, and any unlisted kind, to an empty xmlText so that nothing can match, while the three-argument overload maps the popup kinds to their real element names. Sharing that mapping would mean either adding a flag or teaching the two-argument overload to null out popup results. Both add more machinery than the duplication costs. The switches stay where they are, and each overload passes its own xmlText to the helper.

In the three-argument overload, the only kinds that get past the entry check are CommonPopUpPage and PopUpPage. The helper's rule sends CommonPopUpPage to SystemXmlPath and PopUpPage to UserXmlPath, which is what the old xmlPath chain did. That is what makes removing xmlPath safe. The entry check itself stays. I rewrite it as a single negated condition, kind not CommonPopUpPage and not PopUpPage, that throws NodeNotFoundException. It remains ahead of any file access and outside the try block, so such callers still get an unwrapped NodeNotFoundException, and the comment describing that stays true.

The exception behaviour has to stay exactly as it is. In both overloads, the helper call stays ahead of the try block, just like the current Load and root scan. A missing file, malformed XML or a null path from appSettings therefore still reaches the caller as whatever Load throws, without being rewrapped. When the helper returns null, the next use of xNode inside the try still throws, and the catch still turns that into an XmlException carrying the original message. The same applies to the EventLog, DBConnection and SmtpServer shortcut that reads xNode.InnerText.

One visible difference in ordering is that the two-argument overload now loads the file after the switch instead of before it. The switch only assigns a string and has no side effects. Whether a load failure happens before or after it cannot change anything a caller sees. For the three-argument overload, the check still comes first, and the load likewise moves from before the switch to after it.

With xNodeIE no longer declared at the top of either method, the per-item scans inside the try blocks need their own declaration. Each assignment becomes a declaration of a local IEnumerator at the same spot. Everything else in the scans stays as it is: skipping comments, the comparison on the name attribute, and the six-slot filling in the popup overload. A non-comment child without a name attribute still fails inside the try and is still wrapped.

Two examples show the effect. For GetText(TextKind.SQL, "S001"), the present code loads UserXmlPath, sets xmlText to "SQL" and keeps the first root child named SQL. The new code sets xmlText to "SQL" and calls the helper with SQL and "SQL". The helper takes the else branch, loads UserXmlPath and returns that same child. For GetText(TextKind.CommonPopUpPage, "p", null), the present code sets xmlPath from SystemXmlPath and later looks for "CommonPopUpPage". The new code passes the entry check, sets xmlText to "CommonPopUpPage", and the helper's first branch loads SystemXmlPath, so the same element is found. GetText(TextKind.URL, "u", null) throws NodeNotFoundException before touching any file, both now and afterwards.

There are a few edge cases in the shared scan. The root's children can include comments, whose Name is "#comment", so they never equal a real element name, just as before. The comparison stays an exact, case-sensitive string equality, and the first match wins, because the helper returns at the first hit instead of breaking out of the loop. An empty xmlText still matches nothing, because no node's Name is the empty string, so the helper returns null for the popup kinds and unlisted kinds in the two-argument overload. I return null explicitly after the loop rather than relying on a variable reset on every miss.

The comment that explained the path choice in the two-argument overload moves into the helper, next to the code it describes. The comment above the old root-scan loop becomes a shorter note at the call site: if no child matches, xNode is null and the lookup below fails. The first-match and case-sensitivity remarks move into the helper with the loop. The popup overload gains a brief note that CommonPopUpPage resolves against SystemXmlPath and PopUpPage against UserXmlPath. Its slot description and the comment on the rewrapped NodeNotFoundException need no change.

The lookup of Message with the name "M999" is expected to throw XmlException. Under the new structure it still does. The Message element is found through the helper, no item carries that name, NodeNotFoundException is raised inside the try, and the catch rewraps it. Beyond that, tests should pin down several things. Each kind should resolve against the file its group implies. A non-popup kind passed to the three-argument overload should surface as NodeNotFoundException and not XmlException. A popup kind passed to the two-argument overload should still end in XmlException. A missing element should end in XmlException for both overloads.

I am deliberately not touching the slot filling, the EventLog, DBConnection and SmtpServer shortcut, or the catch blocks. None of them duplicate the file-selection rule, and changing them would widen what callers might notice without helping the goal of keeping that rule in one place.

@@ -21,6 +21,42 @@
     public sealed class SettingReader
     {
         /// <summary>
+        ///[概  要] 種別要素取得メソッド
+        /// </summary>
+        /// <param name=" kind">取得対象種別</param>
+        /// <param name=" elementName">取得対象要素名</param>
+        private static XmlNode FindKindNode(TextKind kind, string elementName)
+        {
+            // CommonPage and CommonPopUpPage read the file at SystemXmlPath, and every other kind
+            // reads the file at UserXmlPath. The file is loaded fresh on every call and load
+            // failures are not caught here.
+            XmlDocument xmlDocument = new XmlDocument();
+            if (kind == TextKind.CommonPage || kind == TextKind.CommonPopUpPage)
+            {
+                xmlDocument.Load(ConfigurationManager.AppSettings["SystemXmlPath"]);
+            }
+            else
+            {
+                xmlDocument.Load(ConfigurationManager.AppSettings["UserXmlPath"]);
+            }
+
+            XmlElement xEl = xmlDocument.DocumentElement;
+            IEnumerator xNodeIE = xEl.GetEnumerator();
+            XmlNode xNode;
+            while (xNodeIE.MoveNext())
+            {
+                xNode = (XmlNode)xNodeIE.Current;
+                // The name comparison is exact and case-sensitive, and the first matching child
+                // wins. Null is returned when no child matches.
+                if (xNode.Name == elementName)
+                {
+                    return xNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///[概  要] テキスト取得メソッド
         /// </summary>
         /// <param name=" kind">取得対象種別</param>
@@ -35,21 +71,6 @@
         public static string GetText(TextKind kind, string name)
         {
 
-            XmlDocument xmlDocument = new XmlDocument();
-            // CommonPage and CommonPopUpPage read the file at SystemXmlPath, and every other kind
-            // reads the file at UserXmlPath.
-            if (kind == TextKind.CommonPage || kind == TextKind.CommonPopUpPage)
-            {
-                xmlDocument.Load(ConfigurationManager.AppSettings["SystemXmlPath"]);
-            }
-            else
-            {
-                xmlDocument.Load(ConfigurationManager.AppSettings["UserXmlPath"]);
-            }
-
-            XmlElement xEl = xmlDocument.DocumentElement;
-            IEnumerator xNodeIE = xEl.GetEnumerator();
-            XmlNode xNode = null;
             String xmlText = "";
 
             // Maps the kind to the element name to find. PopUpPage, CommonPopUpPage and any kind
@@ -91,18 +112,9 @@
                 default:
                     break;
             }
-            // If no child element matches, xNode ends as null and the lookup below fails.
-            while (xNodeIE.MoveNext())
-            {
-                xNode = (XmlNode)xNodeIE.Current;
-                // The name comparison is exact and case-sensitive, and the first matching child
-                // wins.
-                if (xNode.Name == xmlText)
-                {
-                    break;
-                }
-                xNode = null;
-            }
+            // Loads the settings file for the kind. If no child element matches, xNode is null and
+            // the lookup below fails.
+            XmlNode xNode = FindKindNode(kind, xmlText);
 
             try
             {
@@ -122,7 +134,7 @@
                 // child whose name attribute equals name is returned. A non-comment child without
                 // a name attribute makes the lookup throw, and the catch below turns that into an
                 // XmlException.
-                xNodeIE = xNode.GetEnumerator();
+                IEnumerator xNodeIE = xNode.GetEnumerator();
                 XmlNode eventNode;
                 while (xNodeIE.MoveNext())
                 {
@@ -166,31 +178,15 @@
             // DialogHeight. A slot stays null when its child element is absent. The dummy argument
             // is never read; it only gives this overload a different signature.
             string[] retItems = new string[6];
-            string xmlPath;
             // Only the two popup kinds are accepted. Any other kind throws NodeNotFoundException
             // here, outside the try block, so it reaches the caller without being wrapped.
-            if(kind == TextKind.CommonPopUpPage)
-            {
-                xmlPath = ConfigurationManager.AppSettings["SystemXmlPath"];
-            }
-            else if (kind == TextKind.PopUpPage)
-            {
-                xmlPath = ConfigurationManager.AppSettings["UserXmlPath"];
-            }
-            else
+            if (kind != TextKind.CommonPopUpPage && kind != TextKind.PopUpPage)
             {
                 throw new NodeNotFoundException();
             }
 
-            XmlDocument xmlDocument = new XmlDocument();            
-            xmlDocument.Load(xmlPath);
-
-
-            XmlElement xEl = xmlDocument.DocumentElement;
-            IEnumerator xNodeIE = xEl.GetEnumerator();
-            XmlNode xNode = null;
             String xmlText = "";
-            
+
             switch (kind) {
                 case TextKind.CommonPopUpPage:
                     xmlText = "CommonPopUpPage";
@@ -199,20 +195,13 @@
                     xmlText = "PopUpPage";
                     break;
             }
-            while (xNodeIE.MoveNext())
-            {
-                xNode = (XmlNode)xNodeIE.Current;
-
-                if (xNode.Name == xmlText)
-                {
-                    break;
-                }
-                xNode = null;
-            }
+            // CommonPopUpPage is looked up in the file at SystemXmlPath and PopUpPage in the file
+            // at UserXmlPath. If no child element matches, xNode is null and the lookup fails.
+            XmlNode xNode = FindKindNode(kind, xmlText);
           
             try
             {
-                xNodeIE = xNode.GetEnumerator();
+                IEnumerator xNodeIE = xNode.GetEnumerator();
                 XmlNode eventNode,tmpNode;
 
                 while (xNodeIE.MoveNext())
